In the template import page, the user can tick templates one at a time or use Select All and Unselect All, with nothing in between. Someone who wants every template of one type or category must find and tick each row by hand, which is slow and easy to get wrong on a long list.

Right-clicking a Type or Category cell should offer to select or unselect every template that shows the same value there. Other rows keep their ticks, the count and import button follow, and the existing buttons, their events and the template list behave as before.

The page gives the user a grid with an Included check column whose cells hold "T" or "F", plus Select All and Unselect All buttons. The header comment says those buttons change no data themselves and only raise events for the owning code. So the choice is between one row at a time and the whole list. The Type and Category columns already sort templates into the groups people think in, yet nothing in the page lets them act on such a group.

Take four rows whose categories read Letters, Reports, Letters and Letters & Labels, with Included values F, T, null and F. Today a user who wants all the Letters ticks rows one and three separately. With Select All they also get Letters & Labels and have to untick it. With forty rows in the same mixture, the same two routes are just longer, and a missed row looks no different from one left out on purpose.

What I want is a menu on the cell that already shows the value. Right-clicking row one's Category cell offers to select or unselect all with Category "Letters". Choosing select turns the Included values into T, T, T and F: the Reports row keeps its tick and Letters & Labels stays out. Choosing unselect from the same starting point gives F, T, F and F. The comparison is on the full text, so a category that merely begins the same way is never pulled in.

I consider following the button pattern instead, with a new public event that the owner answers. It does not suit this case. For Select All the owner sets Included on the first template and calls CarryIncludedColumn, which pushes one value to every row. It has no notion of a subset, and an event nobody subscribes to would leave a menu that does nothing. The page knows its own columns and rows, so it can do the job itself.

Writing through the Included cell's Value is the natural route, because the column is bound to the Included property and the grid carries the value to the item behind it, much as it does when a tick is committed. I take the value from the column's TrueValue and FalseValue rather than repeating "T" and "F", so the menu writes exactly what the check box writes. The owner then reads the same Templates list and finds the ticks there.

A drop-down of categories next to the buttons is another option. It needs room in the table layout, has to be refilled whenever the list changes, and still needs a second control for types. The right-click menu takes no space, needs no filling, and serves both columns with one piece of code, since all it has to know is which column and which text were clicked.

The grid class is the program's own, and it may well bring a context menu of its own. Assigning the grid's ContextMenuStrip would replace that everywhere. I handle CellContextMenuStripNeeded instead, which asks per cell, and set the menu only when the cell belongs to typeColumn or categoryColumn and the row index is not negative. On every other cell the handler returns at once and whatever the grid would have offered stands. On those two columns mine takes its place, which is the point of the feature.

That event is raised by WinForms only when the grid has a data source or is in virtual mode. That fits here, because rows come from a bound list. It also hands me the column and row directly, so I need no separate mouse-down handler that guesses where the click landed, and I do not have to move the current cell or the highlight just to remember it.

When the menu is requested I keep the column index and the text, not the row. If the list were rebound while the menu is open, a stored row index could point at a different template or past the end, whereas text simply matches whichever rows show it. I compare FormattedValue, because the user chooses by what they see. Equality is ordinary string equality, so Letters and letters are two different values, just as they look on screen.

Two details of the menu caption matter. WinForms treats a single ampersand in a menu item as a mnemonic, so Letters & Labels would lose its ampersand; I double it in the caption only, and the stored text used for matching stays untouched. An empty cell would give a caption with an empty pair of quotes, so it reads (blank) instead. Choosing it then picks every row whose cell in that column is also empty, which is a reasonable way to gather uncategorised templates.

There is one trap in the writing step. If the user has just clicked a check box, that cell can still be in edit mode, and a check box cell being edited paints its editing value rather than the stored one. Setting Value behind its back would leave a stale tick on screen. So I call EndEdit first, and if the grid refuses to end the edit I stop before touching any row, rather than apply the choice to part of the list.

The count label and import button have to follow, so the loop sits in a try with UpdateCountControls in the finally. If a write fails halfway, the count still describes what the rows actually hold. Both click handlers clear the status text first, the way importTemplatesButton_Click does, so an old message does not linger over a new selection. SelectAll and SelectNone are not raised, because neither describes what happened and the owner would apply its value to everything.

The menu needs an owner for disposal. I create the components container in InitializeComponent and build the ContextMenuStrip with it; the field is already declared there, and its usual role is to dispose what it holds. The two menu items belong to the strip. The header comment gains a sentence as well, since a reader who learns that the buttons change no data should also learn that this menu does.

A test should bind the four rows above, choose select from the Category cell of row one and check for T, T, T and F, then choose unselect and check for F, T, F and F. It should repeat the idea on the Type column, cover an empty category, and look at the caption for Letters & Labels to see the doubled ampersand. A last case should start with the Included cell still being edited and confirm that the shown tick agrees with the stored value.

@@ -2,7 +2,9 @@
  * Shows a grid of exported templates bound to an IList, where the user ticks an Included check
  * column whose cells hold "T" or "F" strings, and keeps the count label and import button in step
  * after each change. The Select All, Unselect All and Import buttons change no data here; they
- * raise events for the owning code to handle, and the counts are refreshed afterwards. The owner
+ * raise events for the owning code to handle, and the counts are refreshed afterwards. Right-clicking
+ * a Type or Category cell offers to tick or untick every template showing the same value there; that
+ * menu writes the Included cells itself and raises no event. The owner
  * sets ImportInProgress to turn the import button into a Cancel button and show the progress bar,
  * then drives that bar through IProgressDisplay. SetValueAsync lets a worker thread post progress
  * through BeginInvoke. When built with error text, that text goes to the status area on each
@@ -31,6 +33,13 @@
         /// grid.DataSource is null.
         /// </summary>
         IList templates;
+        /// <summary>
+        /// The column and cell text that the matching menu acts on, taken from the cell for which the
+        /// menu was last requested. The text is kept rather than the row, so it stays valid if the
+        /// rows change while the menu is open.
+        /// </summary>
+        int matchColumnIndex;
+        string matchText = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateImportBrowser"/> class.
@@ -166,6 +175,72 @@
                 grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 UpdateCountControls();
             }
+        }
+
+        /// <summary>
+        /// Offers the matching menu on Type and Category cells only; any other cell keeps whatever
+        /// menu the grid would show by itself.
+        /// </summary>
+        void grid_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != typeColumn.Index && e.ColumnIndex != categoryColumn.Index))
+                return;
+
+            matchColumnIndex = e.ColumnIndex;
+            matchText = GetCellText(grid.Rows[e.RowIndex], e.ColumnIndex);
+
+            // A single ampersand would be taken as a mnemonic, so it is doubled for display only.
+            string shownText = matchText.Length == 0 ? "(blank)" : "\"" + matchText.Replace("&", "&&") + "\"";
+            string criterion = grid.Columns[e.ColumnIndex].HeaderText + " " + shownText;
+            selectMatchingItem.Text = "&Select All with " + criterion;
+            unselectMatchingItem.Text = "&Unselect All with " + criterion;
+            e.ContextMenuStrip = matchingMenu;
+        }
+
+        /// <summary>
+        /// Gets the text a cell shows to the user, or an empty string if it shows none.
+        /// </summary>
+        static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            return Convert.ToString(row.Cells[columnIndex].FormattedValue);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row showing the remembered text in the remembered column, leaving
+        /// all other rows as they are.
+        /// </summary>
+        void IncludeMatchingTemplates(bool selected)
+        {
+            // A check box cell still in edit mode would go on showing its old tick after its value
+            // is written, so any edit is ended first.
+            if (!grid.EndEdit())
+                return;
+
+            // The finally block keeps the counts true to the rows even if a write fails part way.
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (GetCellText(row, matchColumnIndex) == matchText)
+                        row.Cells[includedColumn.Index].Value = selected ? includedColumn.TrueValue : includedColumn.FalseValue;
+                }
+            }
+            finally
+            {
+                UpdateCountControls();
+            }
+        }
+
+        void selectMatchingItem_Click(object sender, EventArgs e)
+        {
+            SetStatusText(null, false);
+            IncludeMatchingTemplates(true);
+        }
+
+        void unselectMatchingItem_Click(object sender, EventArgs e)
+        {
+            SetStatusText(null, false);
+            IncludeMatchingTemplates(false);
         }
 
         void importTemplatesButton_Click(object sender, EventArgs e)
@@ -339,6 +414,10 @@
             this.nameColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
             this.descriptionColumn = new Caldalix.UI.ZenvitiaDataGridViewTextBoxColumn();
             this.countLabel = new Caldalix.UI.ZenvitiaLabel();
+            this.components = new System.ComponentModel.Container();
+            this.matchingMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.selectMatchingItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.unselectMatchingItem = new System.Windows.Forms.ToolStripMenuItem();
             table = new Caldalix.UI.ZenvitiaTableLayoutPanel();
             this.ContentPanel.SuspendLayout();
             this.MainPanel.SuspendLayout();
@@ -435,6 +514,24 @@
             this.grid.Size = new System.Drawing.Size(456, 223);
             this.grid.TabIndex = 3;
             this.grid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(grid_CellContentClick);
+            this.grid.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this.grid_CellContextMenuStripNeeded);
+            // 
+            // matchingMenu
+            // 
+            this.matchingMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.selectMatchingItem,
+            this.unselectMatchingItem});
+            this.matchingMenu.Name = "matchingMenu";
+            // 
+            // selectMatchingItem
+            // 
+            this.selectMatchingItem.Name = "selectMatchingItem";
+            this.selectMatchingItem.Click += new System.EventHandler(this.selectMatchingItem_Click);
+            // 
+            // unselectMatchingItem
+            // 
+            this.unselectMatchingItem.Name = "unselectMatchingItem";
+            this.unselectMatchingItem.Click += new System.EventHandler(this.unselectMatchingItem_Click);
             // 
             // includedColumn
             // 
@@ -514,6 +611,12 @@
         #endregion
 
         System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shown on Type and Category cells; the item texts are set each time the menu is requested.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip matchingMenu;
+        System.Windows.Forms.ToolStripMenuItem selectMatchingItem;
+        System.Windows.Forms.ToolStripMenuItem unselectMatchingItem;
         Caldalix.UI.ZenvitiaButton selectAllButton;
         Caldalix.UI.ZenvitiaButton selectNoneButton;
         Caldalix.UI.ZenvitiaButton importTemplatesButton;
